On the pump matrix's "InUse" row, the P1 to P4 cells should agree with the choices in InUseOptions, but nothing ensures it. A cell set to "yes" or " Yes" where the option is "Yes" keeps its own spelling, so it equals none of the options and a selection control has nothing to select. When a cell differs from an option only in letter case or surrounding spaces, it should read back as that option, whatever order the row's values are supplied in. Unrecognised text, empty cells and all other rows must stay exactly as they are.

PumpMatrixRowVm keeps two things that belong together on the "InUse" row: the list of choices in InUseOptions, and the four text cells P1 to P4, one per pump column. At present they have no connection. InUseOptions is a plain init-only property, the cells are plain [ObservableProperty] strings, and whatever text is assigned to a cell is what it holds.

That is fine for a free text cell, but not for a cell that is meant to hold one of a fixed set of choices. A selection control generally finds the current item by equality, and string equality is exact. With InUseOptions holding "Yes" and "No", setting P1 to "yes" leaves P1 as "yes", which equals neither option. The row then carries an answer that a person can read but a picker probably shows as no selection at all.

The row is the right place to settle this, because it is the only object that holds both the options and the cells. The pump tab's view model passes row.RowKey and a cell's text on when it stores pump values, so correcting only the display would leave the odd spelling in the stored text. Once the cell itself carries the option's spelling, whatever reads it gets the same string the options contain.

I hook in through OnP1Changed to OnP4Changed, the partial methods the toolkit generates for each observable field. The alternative is to write the four properties by hand with normalising setters, but that gives up the generated code the rest of the row relies on and repeats the same setter four times. Each hook simply assigns the matched text back to its own property. If the text is already right, the generated setter sees an equal value and does nothing.

That reassignment has to terminate, and this is why an exact match is tested first. MatchInUseOption returns the cell unchanged when InUseOptions contains it, and otherwise looks for an option equal to the trimmed text ignoring case. A returned option is by definition in the list, so the second pass through the hook hits the exact test and stops. The same order matters if two options differ only by case: a cell that already names one of them precisely is never switched to the other.

Taking " yes" against "Yes" and "No": today P1 reads back " yes". With the new hook, the exact test fails, the trimmed text "yes" matches "Yes" ignoring case, and P1 reads back "Yes". Taking "Maybe" against the same list, both tests fail and P1 stays "Maybe", as it does today. I do not want to blank or reject text that is not understood, since that would silently lose something a saved report may hold.

Initialisation order is the less obvious part. RowKey and InUseOptions are init-only, and an object initialiser assigns members in the order they are written. If P1 is written before either of them, the hook runs while the row does not yet know it is the "InUse" row, or has no options to compare with. So both init accessors store their value and then call AlignInUseCells, which passes all four cells through the same match. Whichever member comes last, the cells end up aligned. Both properties keep their names, types and init-only accessors, so existing initialisers still compile.

Only the "InUse" row may be touched. MatchInUseOption returns the cell at once when IsInUseRow is false, so a numeric row that happens to be given the options keeps its text, including any spaces the user is still typing. An empty cell also returns at once, so a pump with no answer remains unanswered rather than being pushed towards a choice.

For the comparison I use OrdinalIgnoreCase rather than a culture-sensitive one. The options may well be translated, and an ordinal comparison still ignores case for accented letters, while its result does not depend on the device's language. Two devices opening the same values should not disagree about whether a cell matches.

One visible side effect concerns notifications. When a cell is corrected, the nested assignment raises its own change notification and the outer one then follows, so a listener may hear about P1 twice. As I understand the generated setter, the hook runs after the field is stored and before the outer notification, so both should report the corrected text. A handler that recalculates on each change would do so once more, which seems harmless, and it only happens when the text really needed correcting.

Tests should pin down " yes" becoming "Yes" on each of P1 to P4, since the four hooks are written separately and one could easily point at the wrong cell. They should also cover P1 assigned before RowKey and InUseOptions in the initialiser, "Maybe" and the empty string surviving unchanged, a list holding both "A" and "a" where an exact "a" stays "a", and a row with another key such as "RateGpm" keeping " yes" even when options are supplied.

@@ -2,10 +2,12 @@
  * Row view models for the drilling report's tables. In each class, the init-only keys are fixed
  * when the row is built. The [ObservableProperty] fields become generated properties that raise
  * change notifications when they are edited. Every value the user sees is kept as a string.
- * PumpMatrixRowVm works out its row kind and its quantity caption from RowKey alone.
+ * PumpMatrixRowVm works out its row kind and its quantity caption from RowKey alone. On its
+ * "InUse" row, the cells also take the spelling of the option they match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace App.Client.Maui.ViewModels
@@ -36,12 +38,31 @@
 
     public partial class PumpMatrixRowVm : ObservableObject
     {
-        public string RowKey { get; init; } = "";
+        private readonly string _rowKey = "";
+        public string RowKey
+        {
+            get => _rowKey;
+            init
+            {
+                _rowKey = value;
+                AlignInUseCells();
+            }
+        }
+
+        private readonly IReadOnlyList<string> _inUseOptions = Array.Empty<string>();
         /// <summary>
         /// The default is an empty array rather than null, so bindings can enumerate the options
         /// even when none were supplied.
         /// </summary>
-        public IReadOnlyList<string> InUseOptions { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> InUseOptions
+        {
+            get => _inUseOptions;
+            init
+            {
+                _inUseOptions = value;
+                AlignInUseCells();
+            }
+        }
 
         /// <summary>
         /// This is an exact, case-sensitive match on "InUse", and IsValueRow is its negation, so
@@ -66,12 +87,52 @@
 
         [ObservableProperty] private string _label = "";
         /// <summary>
-        /// P1 to P4 hold one text cell per pump column.
+        /// P1 to P4 hold one text cell per pump column. On the "InUse" row, a cell that differs
+        /// from an option only by case or surrounding spaces is replaced by that option.
         /// </summary>
         [ObservableProperty] private string _p1 = "";
         [ObservableProperty] private string _p2 = "";
         [ObservableProperty] private string _p3 = "";
         [ObservableProperty] private string _p4 = "";
+
+        partial void OnP1Changed(string value) => P1 = MatchInUseOption(value);
+        partial void OnP2Changed(string value) => P2 = MatchInUseOption(value);
+        partial void OnP3Changed(string value) => P3 = MatchInUseOption(value);
+        partial void OnP4Changed(string value) => P4 = MatchInUseOption(value);
+
+        /// <summary>
+        /// An object initialiser may set the cells before RowKey or InUseOptions, so both of
+        /// those run the cells through the match again.
+        /// </summary>
+        private void AlignInUseCells()
+        {
+            P1 = MatchInUseOption(P1);
+            P2 = MatchInUseOption(P2);
+            P3 = MatchInUseOption(P3);
+            P4 = MatchInUseOption(P4);
+        }
+
+        /// <summary>
+        /// An exact match wins over a loose one, which also ends the reassignment in the change
+        /// hooks. Text that matches no option is returned as it is.
+        /// </summary>
+        private string MatchInUseOption(string cell)
+        {
+            if (!IsInUseRow || string.IsNullOrEmpty(cell) || InUseOptions.Contains(cell))
+            {
+                return cell;
+            }
+
+            string trimmed = cell.Trim();
+            foreach (string option in InUseOptions)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return cell;
+        }
     }
 
     public partial class InventoryProductRowVm : ObservableObject
